The weapon table stores each weapon's attack and life as a level-0 value plus a per-level step, but it offers no way to ask for the actual attack or life at an upgrade level. Every screen that shows or uses upgraded stats has to repeat the base-plus-step arithmetic itself. It also has to decide on its own what a negative level means and what happens when a large step overflows an int. The table should answer "attack and life of weapon X at level N" directly, both from a loaded record and from a weapon id.

Each weapon record in `Data` carries four integer columns that clearly belong together: `weaponatk0`, `weaponatkstep`, `weaponlife0` and `weaponlifestep`. `Init` reads them one after another with `Convert.ToInt32`, and they default to 1 on a freshly constructed `Data`. The "0" suffix on the first of each pair and the "step" suffix on the second point to a linear upgrade curve, probably a value at level 0 plus one step per level. Nothing in the class turns those columns into a stat. The table knows the curve but cannot evaluate it.

Elsewhere in the program, the shop button and the weapon-plus code both fetch records through `getDataByID`. Those are probably the places that show or apply upgraded attack and life, so each of them presumably does its own `atk0 + atkstep * level` calculation, or will have to. That is the gap. The rule for reading these columns belongs in the table that defines them, and today every consumer has to reinvent it.

I want two instance methods on `Data`, `GetAtk(int level)` and `GetLife(int level)`. Next to `getDataByID` I want two static helpers that take a weapon id and a level, because most callers start from an id and not from a record. The instance methods are the core. The id helpers just look the record up and delegate, and they return 0 for an id that is not loaded. That matches how `getDataByID` already reports a missing id with a neutral null instead of throwing.

One option is to put the arithmetic inline in each of the four methods. I prefer one private static function on `table_weapen`, `StatAtLevel(baseValue, step, level)`, which both instance methods call. A nested class in C# can call private static members of its enclosing class unqualified. So `Data` can use it without widening its visibility, and attack and life cannot drift apart in how they treat edge cases.

The first edge case is a negative level. The linear formula would happily produce values below the level-0 value, which no upgrade screen wants. I clamp a negative level to 0, so `GetAtk(-1)` returns `weaponatk0`. That is the least surprising answer and keeps the level-0 column as the floor of the curve.

The second edge case is overflow. `weaponatkstep` and `weaponlifestep` come straight from the table with no bound, and levels can grow. With `weaponatk0` of 100, a step of 1000000000 and level 3, plain int arithmetic would wrap to a negative number. I compute in `long` and saturate. Anything above `int.MaxValue` comes back as 2147483647, and anything below `int.MinValue` as that bound. In the example the long result is 3000000100 and the method returns 2147483647. A negative step is still allowed and simply lowers the value per level, because the table may contain weapons that deliberately trade attack for something else. Only the int range is guarded.

A normal case shows the intended result. A weapon with `weaponatk0` 10 and `weaponatkstep` 5 gives 10 at level 0 and 25 at level 3. With `weaponlife0` 4 and `weaponlifestep` 2 it gives life 4 at level 0 and 10 at level 3. Before this change none of these numbers is available from the table at all. The caller only gets the raw columns 10, 5, 4 and 2 and must combine them.

Nothing about loading changes. `Init` still reads the same columns in the same order into the same fields. `s_datas` and `s_defaultID` behave exactly as before, so the existing key, default-id, gravity, view and description checks keep passing. `getDataByID` keeps its signature and still returns null for an unknown id. The new methods only read fields that `Init` already fills, so they also work on a `Data` built by hand. With the field defaults of 1 and step 1, level 2 gives 3.

I also want the documentation to follow the code. The header comment that describes the table's contract gains a sentence that names the level accessors. The field block in `Data` gets a comment saying that the atk/life pairs are a level-0 value and a per-level step. The parse lines in `Init` get a matching remark, so anyone adding a column sees that these four cells feed the curve. I am not renaming the fields, because other files may read them directly.

I do not add a maximum level. The table has no column for one, and inventing a cap here would quietly change what callers see. If a cap is needed later it belongs in the table data and can be passed through the same function.

A test should pin the curve on a loaded record. After `Init`, `getDataByID(0).GetAtk(0)` must equal that record's `weaponatk0`, and `GetAtk(2)` must equal `weaponatk0 + 2 * weaponatkstep`, with the same checks for life. It should also check that `GetAtk(-5)` equals `GetAtk(0)`. It should check that a hand-built `Data` with a large step saturates at `int.MaxValue`. And it should check that `table_weapen.getAtkByID` and `getLifeByID` return 0 for an id that is not in `s_datas`, such as 999, while returning the record's values for a loaded id.

@@ -3,7 +3,8 @@
  * id. Init must run before getDataByID. Init clears the dictionary, drops the header line and
  * skips rows whose first cell contains #. It parses every other row by a fixed column order and
  * records the first weapon flagged as got as s_defaultID. getDataByID returns null for an id that
- * is not loaded.
+ * is not loaded. A weapon's attack and life at an upgrade level come from Data.GetAtk and
+ * Data.GetLife, or from getAtkByID and getLifeByID when only the id is at hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,18 +27,50 @@
 		public string 	view = string.Empty;
         public bool weaponisget;
         public int			weaponnum = 1;
+        // Attack and life at upgrade level 0, and the amount each level adds. See GetAtk / GetLife.
         public int			weaponatk0= 1;
         public int			weaponatkstep = 1;
         public int			weaponlife0 = 1;
         public int			weaponlifestep = 1;
         public float weapongravity = 1;
         public float weaponaim = 1;
+
+        /// <summary>
+        /// Attack at the given upgrade level: weaponatk0 at level 0 plus weaponatkstep per level.
+        /// A negative level counts as 0; the result is kept inside the int range.
+        /// </summary>
+        public int GetAtk(int level){
+            return StatAtLevel(weaponatk0, weaponatkstep, level);
+        }
+
+        /// <summary>
+        /// Life at the given upgrade level: weaponlife0 at level 0 plus weaponlifestep per level.
+        /// A negative level counts as 0; the result is kept inside the int range.
+        /// </summary>
+        public int GetLife(int level){
+            return StatAtLevel(weaponlife0, weaponlifestep, level);
+        }
     }
     /// <summary>
     /// -1 until Init finds a weapon flagged as got. Init never resets it, so a later Init keeps the
     /// earlier value.
     /// </summary>
     public static int s_defaultID = -1;
+
+    // base + step * level, computed in long so a large step saturates instead of wrapping.
+    static int StatAtLevel(int baseValue, int step, int level){
+        if( level < 0 ){
+            level = 0;
+        }
+        long value = (long)baseValue + (long)step * level;
+        if( value > int.MaxValue ){
+            return int.MaxValue;
+        }
+        if( value < int.MinValue ){
+            return int.MinValue;
+        }
+        return (int)value;
+    }
     //関数パブリック
     public static bool Init(){
 		s_datas.Clear();
@@ -73,6 +106,7 @@
                     data.speed               = (float)Convert.ToDouble( row[index++], CultureInfo.InvariantCulture);
                     data.forceSpeed          = (float)Convert.ToDouble(row[index++], CultureInfo.InvariantCulture);
 					data.weaponnum 			= Convert.ToInt32(row[ index++ ]);
+                    // Level 0 attack and life, each followed by what one upgrade level adds.
                     data.weaponatk0          = Convert.ToInt32(row[index++]);
                     data.weaponatkstep        = Convert.ToInt32(row[index++]);
                     data.weaponlife0        = Convert.ToInt32(row[index++]);
@@ -104,4 +138,20 @@
 		s_datas.TryGetValue(id, out data);
 		return data;
 	}
+	//ID指定でレベル別の攻撃力取得（未登録なら0）
+	public static int getAtkByID(int id, int level){
+		Data data = getDataByID(id);
+		if( data == null ){
+			return 0;
+		}
+		return data.GetAtk(level);
+	}
+	//ID指定でレベル別の体力取得（未登録なら0）
+	public static int getLifeByID(int id, int level){
+		Data data = getDataByID(id);
+		if( data == null ){
+			return 0;
+		}
+		return data.GetLife(level);
+	}
 }
